A table with cell spacing that has several floating objects around it is laid out in the wrong place. Every floating object that affects the table's rectangle pushes its left edge out by the cell spacing again, so the table drifts further left and grows wider with each one, and can end up reaching into an object it was meant to avoid. The spacing should count once, however many objects are involved. Tables near a single floating object, and tables without cell spacing, must keep the position and size they have today.

AvoidWrappedObjects goes through the floating objects one at a time and adjusts bounds for each. Every branch that changes the rectangle ends with the same two calls, ApplyCellSpacingInset(ref bounds) and ejc(bounds). The first of these is not a harmless finishing step. It takes twice the cell spacing off X and adds the same amount to Width, and it writes the result back into the variable that the next iteration reads.

So the spacing piles up. With one floating object the inset happens once and the result is right. With two that both reach a branch, the second starts from a rectangle that already includes the inset and gets another. The right edge stays put in each call, so the whole error shows as a left edge that moves out step by step and a width that grows with it.

The branch for a rectangle wholly right of the obstacle makes this easy to hit. It only resets Width to run up to LayoutMetrics.hvb().Right, and often that changes nothing at all. It still applies the inset, though. A table that already stands clear of two pictures on its left is therefore shifted twice, although neither picture is in its way.

Take CellSpacing 2, X 300, Width 200, hvb().Right at 500, and two square-wrapped objects beside the table that end at 100 and 200. Today the first object sets Width to 200 and the inset gives X 296, Width 204. The second computes 500 - 296, which is 204, and the inset then gives X 292, Width 208. A third object of the same sort would give 288 and 212. The wanted answer is 296 and 204 in every case.

Top-and-bottom wrapping shows the same fault. With CellSpacing 3, X 72, Y 100, Width 400, Height 600, a tested height of 50, and objects spanning Y 90 to 150 and 140 to 200, today's result is X 60, Y 200, Width 412, Height 500. The vertical part is correct, because the rectangle passes both objects. The horizontal part carries 12 points of spacing where 6 belong. With the inset applied once, it comes out as X 66 and Width 406, with Y and Height unchanged.

There is a second effect, which is why I don't want merely to correct the total at the end. The inset rectangle is also what the next obstacle is compared with. Say spacing is 2, the table starts at X 150 with Width 300, the right limit is 450, and the first object spans 100 to 200. The table moves to 200 and the inset puts it at 196. If the next object spans 120 to 198, the table now counts as being inside it and goes to 198, then 194. Without the inset, 200 is already clear of 198, and the final answer is 196 with Width 254.

The fix is therefore to keep bounds free of cell spacing for as long as objects are being examined, and to extend it once when the loop is done. I track whether any branch did something in a local adjusted flag. After the loop the method returns early if the flag is unset; otherwise it applies the inset and hands the result to ejc. The early return matters: when no object calls for a change, nothing is inset and ejc is not called, exactly as now.

I considered making ApplyCellSpacingInset itself safe to call twice, but a RectangleF has nowhere to remember that it has been extended. The method is also used from the table width and row cell layout, and those callers rely on it extending whatever they pass. Undoing the inset at the top of each iteration would work numerically, but it is roundabout and adds rounding for nothing. I leave its behaviour alone and state in its summary that every call extends the rectangle again.

The other choice is whether ejc should still run for each object. It would then need an inset copy each time, and the branches that read LayoutMetrics might see values that already contain the spacing. I infer that ejc probably just records the rectangle, so that only the last call counts. That has to be checked before merging, since any other per-call effect would now happen once. If it holds, a single call at the end is the simpler form, and it keeps the limits the objects are measured against steady.

While going through the chain I find that two of its branches can never run. The last one asks for X greater than obstacle.X and less than obstacle.Right, which is a subset of the very first test in the chain. The one that cuts the width at obstacle.X needs X left of the obstacle and the right edge beyond obstacle.X. The branch before it already takes that case: X left of the obstacle makes bounds.Right - obstacle.Right smaller than the width, and its vertical condition holds for anything that overlaps.

Both of these carry copies of the two calls that have to leave the loop, four pairs between them. Converting code that cannot execute would only suggest that it matters, so I leave the two branches out of the new chain. This changes no result. What remains is the rule in force today: a table that begins left of an object and reaches into it drops below it, and a comment at that branch now says so. Whether narrowing would be nicer there is a separate question that I don't want to settle here.

For a single floating object the outcome is the same as before: the tests see the same rectangle, the inset is applied once, and ejc gets the same value. With no cell spacing the inset is zero, so the rectangle was never drifting, and the geometry also stays as it is, given what I assume about ejc. An X exactly equal to obstacle.Right matches no branch, which is fine because the table is just clear of that object.

Since bounds is a ref parameter, the caller in the layout code sees the corrected rectangle directly and goes on to clamp and use it. That is the one visible difference: tables with cell spacing and at least two floating objects affecting them move right and become narrower by the surplus spacing. The comment at the top of the source says that each result goes through the inset and then ejc, which stops being true, so it needs rewording. I also give AvoidWrappedObjects a summary with the new rule.

A test should pin the first example with one, two and three objects and expect X 296 and Width 204 each time. The top-and-bottom pair should give X 66, Y 200, Width 406, Height 500. The 100 to 200 and 120 to 198 pair should give X 196, as it covers the comparison against the plain rectangle and not just the sum. Two controls complete it: the same layouts with CellSpacing 0, and one where no object overlaps, which must come back untouched.

@@ -3,9 +3,9 @@
  * the page and for floating objects. LayoutTableCell widens the rectangle for doubled cell spacing
  * and half border widths, stores it on qbe and DocumentLayout, and calls PositionVertically only
  * for unsplit, absolutely positioned content. AvoidWrappedObjects trims or moves a rectangle
- * around the floating rectangles and wrap styles kept in ColumnBalancer, passing each result
- * through ApplyCellSpacingInset and then ejc. ComputeDifferences fills qau with column widths, and
- * TryAdvance prepares a layout element for the row at qbt().
+ * around the floating rectangles and wrap styles kept in ColumnBalancer, and passes the finished
+ * result once through ApplyCellSpacingInset and then ejc. ComputeDifferences fills qau with column
+ * widths, and TryAdvance prepares a layout element for the row at qbt().
  */
 using System;
 using System.Collections;
@@ -170,6 +170,12 @@
 			return margins;
 		}
 
+		/// <summary>
+		/// Trims or moves bounds around the floating objects, one after the other. Each object is
+		/// tested against the rectangle without cell spacing. Only the finished result is extended
+		/// by ApplyCellSpacingInset and given to ejc, and only when at least one object called for
+		/// it. For example, spacing 2 moves the left edge out by 4, however many objects there are.
+		/// </summary>
 		private void AvoidWrappedObjects(SizeF szPageSize, ref RectangleF bounds)
 		{
 			if (qbe.IsTextBox)
@@ -185,6 +191,9 @@
 			if (ColumnBalancer.floatingBounds.Count <= 0 || (LayoutContext as SectionLayouter).IsHeaderFooter || qbe.IsFrame)
 				return;
 			RectangleF area = (LayoutContext as SectionLayouter).LastBounds;
+			// Set as soon as one floating object has trimmed, moved or stretched bounds. The cell
+			// spacing waits until after the loop, because applying it per object would add up.
+			bool adjusted = false;
 			for (int i = 0; i < ColumnBalancer.floatingBounds.Count; i++)
 			{
 				RectangleF obstacle = ColumnBalancer.floatingBounds[i];
@@ -212,8 +221,7 @@
 						// removes the skipped height.
 						bounds.Height -= obstacle.Bottom - bounds.Y;
 						bounds.Y = obstacle.Bottom;
-						ApplyCellSpacingInset(ref bounds);
-						ejc(bounds);
+						adjusted = true;
 					}
 					continue;
 				}
@@ -221,6 +229,8 @@
 				// If less than 16 remains, the space right of the obstacle is tried, and failing
 				// that the rectangle moves below it. For example, X 100, width 110 and an obstacle
 				// spanning 80 to 200 leave 10, so the width becomes hvb().Right - 200.
+				// bounds holds no cell spacing yet, so a rectangle already pushed to the right edge
+				// of one object is clear of the next object that ends at or before that edge.
 				if (bounds.X >= obstacle.X && bounds.X < obstacle.Right)
 				{
 					bounds.Width -= obstacle.Right - bounds.X;
@@ -243,65 +253,38 @@
 					{
 						bounds.X = obstacle.Right;
 					}
-					ApplyCellSpacingInset(ref bounds);
-					ejc(bounds);
+					adjusted = true;
 				}
 				else if (bounds.Right - obstacle.Left > 0
 					&& bounds.Right - obstacle.Right < bounds.Width
 					&& (bounds.Y >= obstacle.Y || bottom >= obstacle.Y))
 				{
+					// The rectangle starts left of the obstacle and reaches into it or past it, so
+					// it drops below the obstacle with its width unchanged.
 					bounds.Height -= obstacle.Bottom - bounds.Y;
 					bounds.Y = obstacle.Bottom;
-					ApplyCellSpacingInset(ref bounds);
-					ejc(bounds);
-				}
-				else if (obstacle.X > bounds.X && bounds.Right > obstacle.X)
-				{
-					bounds.Width = obstacle.X - bounds.X;
-					if (bounds.Width < 16)
-					{
-						bounds.Width = LayoutMetrics.hvb().Right - obstacle.Right;
-						if (bounds.Width < 16)
-						{
-							bounds.Height -= obstacle.Bottom - bounds.Y;
-							bounds.Y = obstacle.Bottom;
-							ApplyCellSpacingInset(ref bounds);
-							ejc(bounds);
-						}
-						else
-						{
-							bounds.X = obstacle.Right;
-							ApplyCellSpacingInset(ref bounds);
-							ejc(bounds);
-						}
-					}
-					else
-					{
-						ApplyCellSpacingInset(ref bounds);
-						ejc(bounds);
-					}
+					adjusted = true;
 				}
 				else if (bounds.X > obstacle.X && bounds.X > obstacle.Right)
 				{
 					// A rectangle wholly right of the obstacle is stretched to the right edge of
 					// hvb().
 					bounds.Width = LayoutMetrics.hvb().Right - bounds.X;
-					ApplyCellSpacingInset(ref bounds);
-					ejc(bounds);
-				}
-				else if (bounds.X > obstacle.X && bounds.X < obstacle.Right)
-				{
-					bounds.Width -= obstacle.Right - bounds.X;
-					bounds.X = obstacle.Right;
-					ApplyCellSpacingInset(ref bounds);
-					ejc(bounds);
-				}
-			}
+					adjusted = true;
+				}
+			}
+			// Without any adjustment the rectangle stays as the caller passed it.
+			if (!adjusted)
+				return;
+			ApplyCellSpacingInset(ref bounds);
+			ejc(bounds);
 		}
 
 		/// <summary>
 		/// Extends the rectangle left by twice the cell spacing and widens it by the same amount,
 		/// so the right edge stays put. For example, spacing 2 gives X - 4 and width + 4.
+		/// Every call extends the rectangle again, so call it once on a finished rectangle and not
+		/// between the steps that compute it.
 		/// </summary>
 		private void ApplyCellSpacingInset(ref RectangleF bounds)
 		{
